Inside scroll lists and other masked panels, keyboard and pad focus behaves badly. When navigation lands on an item scrolled partly or wholly out of a list's viewport, nothing brings it into view. The brackets are still drawn around the item's full rectangle, so they float over the list's frame or over empty space where nothing can be seen. Focus should keep the selection visible: stepping onto a hidden item in a scroll list should ease the list until the item and its brackets fit. The brackets should only ever frame the visible part of an item, and hide while none of it shows.

Today Step takes the live selection, measures it with RectIn in the root canvas's pixel frame, and widens it with BracketRect by the button's grow and the Gap. It then places the four corners there, either directly or through TravelAt while easing from the previous target. Nothing in that path knows about RectMask2D or Mask ancestors, and nothing knows about ScrollRect. RectIn reads the world corners of the target's RectTransform, and those corners are the same whether the item sits in the middle of a list's viewport or two hundred pixels below it. The brackets are kept as the root's last child so they draw over everything, so no mask cuts them. An item scrolled half out of view therefore gets brackets hanging outside the list, and a fully scrolled-out item gets brackets floating over whatever lies beneath the list.

The other half of the problem is that Unity's selection navigation moves the selected object and nothing else. In a list longer than its viewport, the pad can walk the selection down past the bottom edge. The user then has no idea where focus went, because neither the item nor its brackets can be seen. This component is the one place that already follows keyboard and pad focus frame by frame, so keeping the focused item visible belongs here rather than in every screen that builds a list.

I want two pure helpers that carry the geometry and are easy to test. Clip intersects a rect with a view and clamps the size at zero when they do not overlap. For the plank (10, 20, 40×12) inside a view (0, 0, 30×100), it gives x = 10, y = 20, xe = min(50, 30) = 30, ye = min(32, 100) = 32, so (10, 20, 20×12). ScrollToShow returns how far, in root pixels, a rect has to move to sit inside a view. Each axis is resolved separately: a rect too big to fit lets its left edge and its top edge lead, one poking out on the low side moves up or right, and one poking out on the high side moves down or left. For (10, -30, 40×12) in (0, 0, 100×100), the y range is -30 to -18, below the view's floor of 0, so the shift is (0, 30). The x range 10 to 50 already fits.

For the clipping I walk the target's ancestors up to, but not including, the root. I intersect the RectIn of every active RectMask2D or Mask along the way, so nested masks narrow the view. The plank is clipped before BracketRect widens it, not after. Clipping the finished bracket rect would pull the corners inside the viewport and onto the item itself. Bracketing the visible part keeps the same Gap and grow around what the user actually sees. The corners may stand a few pixels outside the viewport at its edge, which reads correctly. Padding and softness on a RectMask2D are ignored; the mask's rect is close enough for a pixel frame.

When clipping leaves nothing, the brackets hide, but the target stays held. When the item scrolls back into view, the brackets reappear at once on the same target. I also clear travelling at that moment, so a later reappearance snaps instead of resuming an old travel. A change of target while hidden already appears without travel, because the retarget rule only travels when the box is active. When no mask encloses the target, the new helper reports it visible whatever its size. That keeps today's behaviour for zero-size selectables, which would otherwise count as clipped.

Scrolling starts at the moment of retargeting, the same place where travel starts. I find the nearest ScrollRect above the target, check that the target lives under its content, and measure the viewport, falling back to the ScrollRect's own rect when no viewport is set. I pass the unclipped bracket rect to ScrollToShow, because the whole framed item should fit, brackets included. Axes the ScrollRect does not scroll are zeroed. The root-pixel shift is carried through root.TransformVector into world space and back through the content parent's InverseTransformVector. That is the space anchoredPosition lives in, so canvas scaling and any scale on the list cancel out.

For easing I reuse TravelKeys through PixelMotion.FrameAt and PixelMotion.Key, so the list moves 0.55, then 0.85, then all the way, exactly like the brackets' own travel. The first key is applied on the very frame the target changes, just as TravelAt applies frame 0 before any time has passed. I considered snapping the content in one step. But the brackets already ease between targets, and a list that jumps while its frame glides would look wrong. Reusing the keys also keeps the scroll on whole pixel steps in time.

The scroll is advanced before the brackets are measured. The frame then measures the target where the list has just put it, so the brackets ride with the list instead of lagging a frame behind. Travel keeps working unchanged. TravelAt blends from the rect shown at the retarget toward the current rect every frame, so a target that is itself moving is simply chased.

Other things can move the content at the same time. A mouse drag makes ReadInput call Pointed, and the next Step takes the no-live-selection branch, which now also clears scrolling and leaves the list where it is. The mouse wheel does not count as pointing here, since only delta and buttons are read. For that case I remember the anchored position I last set. If the content is anywhere else on the next frame, the scroll stops rather than fighting the user. The same rule covers a ScrollRect that clamps or springs the content back near the end of its range, which it probably does in its own LateUpdate. I call StopMovement when a scroll starts so leftover inertia does not carry the list past the target.

Topmost, which picks the first selection when nothing is live, needs no change. Graphic raycasts probably already honour RectMask2D and Mask, so Reaches already refuses items clipped at their centre. KeyboardOn, which the settings page uses, reads only the keyboard flag and behaves as before. Ensure and the per-canvas map are untouched, so the level HUD and the menu get the new behaviour without changes on their side. The visible differences for a caller are that Showing now reads false while the held target is masked out of sight, and that Shown holds the rect around only the visible part of a masked target.

The LateUpdate comment about the 0.05 s cap needs to mention that the list scroll is capped too, since it advances by the same dt. The class summary should say that brackets frame only the visible part inside masks and that lists scroll to the selection.

For tests, Clip and ScrollToShow are static and need no scene. They should pin the two examples above, a rect with no overlap giving zero width or height, and a rect taller than its view giving the shift that aligns its top edge. For (0, 0, 10×200) in (0, 0, 100×100), that shift is (0, -100). A scene test could put a selectable below a RectMask2D viewport in a vertical ScrollRect and select it with keyboard set. After three frames of 0.05 s it should find the content moved so that the bracket rect lies inside the viewport, and Showing true throughout once part of the item shows.

A last check is ordering within one frame. ScrollRect runs its own LateUpdate, possibly before or after this component. Either way, the anchored position I set is what gets rendered unless the ScrollRect overrides it, and any override simply ends the scroll on the next frame through the last-set comparison.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pixel brackets around the UI selection reached by keyboard or pad, one set per root canvas;
-    /// hidden while the mouse leads.
+    /// hidden while the mouse leads. Inside masks they frame only the part left visible, and a
+    /// selection partly out of a scroll list's view scrolls the list until it fits.
     /// </summary>
     public class FocusBrackets : MonoBehaviour
     {
@@ -33,6 +34,33 @@
             return new RectInt(x, y, xe - x, ye - y);
         }
 
+        /// <summary>
+        /// The part of r inside view. For example, (10, 20, 40×12) in (0, 0, 30×100) gives
+        /// (10, 20, 20×12); with no overlap the size is zero.
+        /// </summary>
+        public static RectInt Clip(RectInt r, RectInt view)
+        {
+            int x = Mathf.Max(r.xMin, view.xMin); int y = Mathf.Max(r.yMin, view.yMin);
+            int xe = Mathf.Min(r.xMax, view.xMax); int ye = Mathf.Min(r.yMax, view.yMax);
+            // No overlap gives a zero size at the clamped corner rather than a negative one.
+            return new RectInt(x, y, Mathf.Max(0, xe - x), Mathf.Max(0, ye - y));
+        }
+
+        /// <summary>
+        /// How far r must move, in root pixels, to sit inside view. For example, (10, -30, 40×12)
+        /// in (0, 0, 100×100) gives (0, 30). Too big to fit, its left and its top edge lead.
+        /// </summary>
+        public static Vector2Int ScrollToShow(RectInt r, RectInt view) =>
+            new Vector2Int(Shift(r.xMin, r.xMax, view.xMin, view.xMax, false),
+                           Shift(r.yMin, r.yMax, view.yMin, view.yMax, true));
+        static int Shift(int min, int max, int vMin, int vMax, bool keepMax)
+        {
+            if (max - min > vMax - vMin) return keepMax ? vMax - max : vMin - min;
+            if (min < vMin) return vMin - min;
+            if (max > vMax) return vMax - max;
+            return 0;
+        }
+
         static readonly System.Collections.Generic.Dictionary<Canvas, FocusBrackets> perCanvas =
             new System.Collections.Generic.Dictionary<Canvas, FocusBrackets>();
         public static FocusBrackets Ensure(Canvas canvas, System.Func<bool> mayPick = null)
@@ -70,6 +98,11 @@
         float travelT;
         bool travelling;
         bool moveHeld;
+        ScrollRect scroller;           // the list being scrolled to bring the target into view
+        Vector2 scrollFrom, scrollTo;  // its content's anchored position at the start and the end
+        Vector2 scrollSet;             // where this component last put it
+        float scrollT;
+        bool scrolling;
 
         public bool Showing => box != null && box.gameObject.activeSelf;
         public RectInt Shown => shown;
@@ -143,7 +176,8 @@
         void LateUpdate()
         {
             ReadInput();
-            // Capped at 0.05 s, so a hitch advances the travel by at most one short step.
+            // Capped at 0.05 s, so a hitch advances the travel and the list scroll by at most one
+            // short step each.
             Step(Mathf.Min(WaterTD.ArtPipeline.VisualClock.Delta, 0.05f));
         }
 
@@ -185,6 +219,36 @@
             return new RectInt(x, y, xe - x, ye - y);
         }
 
+        // The visible part of the root as the RectMask2D and Mask ancestors cut it; false when
+        // none of them clips.
+        bool ViewOf(Transform t, out RectInt view)
+        {
+            view = default;
+            bool any = false;
+            for (var p = t.parent; p != null && p != root; p = p.parent)
+            {
+                var soft = p.GetComponent<RectMask2D>();
+                var mask = p.GetComponent<Mask>();
+                if ((soft == null || !soft.isActiveAndEnabled) && (mask == null || !mask.isActiveAndEnabled)) continue;
+                var r = RectIn((RectTransform)p, root);
+                // Nested masks narrow the view further.
+                view = any ? Clip(view, r) : r;
+                any = true;
+            }
+            return any;
+        }
+
+        // The brackets' rect around the part of the plank its masks leave visible; false when a
+        // mask hides all of it. Unmasked targets always count as visible.
+        bool Frame(RectTransform t, Vector2Int grow, out RectInt rect)
+        {
+            var plank = RectIn(t, root);
+            bool clipped = ViewOf(t, out var view);
+            if (clipped) plank = Clip(plank, view);
+            rect = BracketRect(plank, grow);
+            return !clipped || (plank.width > 0 && plank.height > 0);
+        }
+
         public void Step(float dt)
         {
             var es = UnityEngine.EventSystems.EventSystem.current;
@@ -194,13 +258,15 @@
                 if (box.gameObject.activeSelf) box.gameObject.SetActive(false);  // nothing held: no brackets
                 target = null;
                 travelling = false;
+                // The mouse leads now; the list stays wherever the scroll had got to.
+                scrolling = false;
                 return;
             }
 
             var feel = live.GetComponent<ButtonFeel>();
-            var plank = RectIn((RectTransform)live.transform, root);
+            var rt = (RectTransform)live.transform;
             // Only ButtonFeel buttons with sprite states widen the brackets by their grow.
-            var rect = BracketRect(plank, feel != null && feel.SpriteStates ? ButtonFeel.GrowPixels(((RectTransform)live.transform).rect.size) : Vector2Int.zero);
+            var grow = feel != null && feel.SpriteStates ? ButtonFeel.GrowPixels(rt.rect.size) : Vector2Int.zero;
 
             if (live.gameObject != target)
             {
@@ -212,8 +278,21 @@
                 from = shown;
                 travelT = 0f;
                 target = live.gameObject;
+                // A target partly hidden in a scroll list scrolls into view, eased on the travel's
+                // keys; the whole framed rect is what has to fit.
+                StartScroll(rt, BracketRect(RectIn(rt, root), grow));
             }
             else if (travelling) travelT += dt;
+            AdvanceScroll(dt);
+            // Measured after the scroll step, so the brackets ride along as the list moves.
+            if (!Frame(rt, grow, out var rect))
+            {
+                // Masked out of sight: the target stays held and the brackets hide until part of
+                // it shows again, then appear without a travel.
+                if (box.gameObject.activeSelf) box.gameObject.SetActive(false);
+                travelling = false;
+                return;
+            }
             int f = PixelMotion.FrameAt(travelT);
             // After the last key the brackets follow the target's live rect.
             if (travelling && f >= TravelKeys.Length - 1) travelling = false;
@@ -233,6 +312,44 @@
             corners[1].anchoredPosition = new Vector2(r.xMax - half, r.yMax - half);   // top-right
             corners[2].anchoredPosition = new Vector2(r.xMax - half, r.yMin + half);   // bottom-right
             corners[3].anchoredPosition = new Vector2(r.xMin + half, r.yMin + half);   // bottom-left
+        }
+
+        void StartScroll(RectTransform t, RectInt want)
+        {
+            scrolling = false;
+            var sr = t.GetComponentInParent<ScrollRect>();
+            if (sr == null || sr.content == null || !t.IsChildOf(sr.content) || !sr.transform.IsChildOf(root)) return;
+            var port = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+            var d = ScrollToShow(want, RectIn(port, root));
+            if (!sr.horizontal) d.x = 0;
+            if (!sr.vertical) d.y = 0;
+            if (d == Vector2Int.zero) return;
+            var content = sr.content;
+            // The root-pixel shift carried into the space the content's anchored position lives in.
+            var world = root.TransformVector(new Vector3(d.x, d.y, 0f));
+            var local = (Vector2)content.parent.InverseTransformVector(world);
+            sr.StopMovement();   // leftover inertia would carry the list past the target
+            scroller = sr;
+            scrollFrom = content.anchoredPosition;
+            scrollTo = scrollFrom + local;
+            scrollSet = scrollFrom;
+            scrollT = 0f;
+            scrolling = true;
+        }
+
+        void AdvanceScroll(float dt)
+        {
+            if (!scrolling) return;
+            var content = scroller != null ? scroller.content : null;
+            // Stops if the list went away or something else moved it: a drag, the wheel or the
+            // list's own clamp at its ends.
+            if (content == null || content.anchoredPosition != scrollSet) { scrolling = false; return; }
+            // The first key lands on the frame the target changes, as the travel's does.
+            int f = PixelMotion.FrameAt(scrollT);
+            scrollSet = Vector2.LerpUnclamped(scrollFrom, scrollTo, PixelMotion.Key(TravelKeys, f));
+            content.anchoredPosition = scrollSet;
+            scrollT += dt;
+            if (f >= TravelKeys.Length - 1) scrolling = false;
         }
 
         Selectable Live(GameObject go)
